The bug hunt's printout loses track of its posts. A post object that goes away and comes back, as reused ones do, is announced and counted only the first time. A post that vanishes while another's line is printed first is never mentioned. Nothing sums up a hunt either, so a reader has to count lines by hand.

Report every coming and every catch, with the present wording, running numbers and one-per-step pace. When a hunt stops, print one line giving, for each bug kind and the bear token, how many were caught of how many came, with the score.

The run's printout is the only evidence of what the bug hunt does, so the lines about posts have to be complete. At present two readers each search the scene for every ScratchCollectScratchPost and keep a set of their own, `seen` for posts that have come and `collected` for posts that are caught. Each returns as soon as it finds one new entry, and null otherwise.

The first weakness is that neither set ever forgets anything. `seen.Add(post)` is true once in the life of an object and false ever after. Posts are probably pooled, because a field that keeps putting out the same few kinds has every reason to reuse them, and a reused post is the same object. Its second coming and its second catch then print nothing.

A small case shows it. One ladybird post comes, is caught, goes away, and is put out again. The present readers print "Bug post 1 comes: Ladybird" and "Bug post collected: Ladybird (1)", and then stay quiet, since both sets already hold the object. With the new tracking the third event prints "Bug post 2 comes: Ladybird", and a second catch would print "Bug post collected: Ladybird (2)".

The second weakness comes from finding and printing being the same act. If two posts appear in one step, the first is returned and the other is left for the next search. Should that other post be gone by then, it is never added to `seen`, never numbered and never printed. That is rare, but a count built on these readers would inherit the hole, so I want to settle it before adding any total.

The third gap is the missing total. The two counters, `comes` and `caught`, cover all kinds together and run on from one hunt to the next. To learn whether any snail came in the second hunt, or how many beetles got away, somebody has to find where that hunt begins and count lines by name.

I put the following of posts into one small nested class, PostLog, with a single Scan that looks at the scene once per step. It notes comings and catches for all posts found, queues their lines, and counts them by kind. The two readers then only take the next line from their own queue. Counting when a post is found, and not when its line is printed, means a hunt that stops while lines are still waiting has a correct total anyway.

To recognise a return, Scan keeps only the posts found this time: after the loop both sets are intersected with what is there now. An object that leaves the scene, or whose `info` turns null, is forgotten, and its next appearance counts as new. This rests on FindObjectsOfType passing over inactive objects, as Unity's does. It also means that a post switched off for a moment and on again counts as coming twice, which I accept, because from the player's side it did come twice.

A pool may also hand a post back within a single step, so that no search ever misses it. The trace that remains is that a post known to be collected is suddenly not collected. Scan treats that as a new coming too: it takes the post out of the collected set, numbers the coming, and is ready for the next catch. The two conditions cannot both fire for one post, because a post forgotten from one set is forgotten from the other as well. One thing to check is that a reused post has its `collected` state reset by the time it is active; if not, it would be reported as caught at once.

I could have made smaller repairs inside the two lambdas, clearing entries from `seen` and `collected` in each. But then both searches would need the same forgetting rule, the total would need a third place to count, and the early return would still drop posts. Returning several lines joined into one text would cure the last point, yet it would alter the shape of the printout. The queues keep one line per reader per step with the same words, so anything that reads those lines today still finds them. The running numbers also continue across hunts as they do now.

For the tally, kinds are matched by the start of the post's name, since an instantiated object probably carries its prefab's name with or without a clone suffix. The list begins with `s_Bugs` and the bear token, which is why the token's name becomes the constant kBearToken, shared between the place that makes the prefab and the place that counts. A name that matches no kind is added to the list under itself, so an unexpected post shows up in the line and is not silently dropped. Kinds that never came are still listed, because "Snail 0 of 0" is exactly the sort of thing one looks for.

The tally is printed by one more reader, at the step where the game's running flag is first seen false after having been true. While the hunt runs, the reader stores the score text on every step, because the game may have cleared its score by the time it has stopped. The cost is that points awarded in the very step that stops the game would not appear. Before the first hunt the stored text is null and nothing prints. Continuing the ladybird example with a score of 1, the line reads "Bug hunt tally: Ladybird 1 of 2, Beetle 0 of 0, Snail 0 of 0, BearToken 0 of 0, score 1".

The counts are emptied when the tally is taken and not when the next hunt begins. A post put out during preparation, before the running flag turns true, is then counted towards the hunt it belongs to. The weak side is a post left lying from one hunt into the next: its coming sits in the earlier total and its catch would land in the later one. The field is probably cleared between hunts, so I leave that alone. After printing, the reader returns null, so a second hunt with an identical result still gets its own line.

Order matters a little. The first post reader does the scan, the second only drains its queue, and the tally reader comes later, so when readers run in the order they are registered every event of a step is counted before the tally is built. Were they run in another order, a catch line would come one step late, but none would be lost. HubBugHunt.Build(hub) is called from the hub scene with the same argument as before and needs nothing new.

A test should pin four things: a post that is caught, deactivated and activated uncollected gives a second coming with the next number; two posts found in one step give two lines on successive steps, even if the second has gone in between; stopping a hunt prints exactly one tally with the right pairs for each kind; and a second hunt's tally starts from zero. The summaries on the class and on Watches have to mention the tally as well, since both say what the run prints.

@@ -19,11 +19,14 @@
 /// rewards and the shopping-list asset (src/Resources/BugHuntTasks.json) that names them; in the
 /// game's group, the clock label with its low-time colour, the task panels and the time-added
 /// panel. The run prints the list's panels, each post as it comes and is collected, the game's
-/// state with its clock and score, and the pet's walk.
+/// state with its clock and score, a tally by kind when a hunt stops, and the pet's walk.
 /// </summary>
 public static class HubBugHunt
 {
     public const string kName = "Minigame_BugHunt";
+
+    // The bear token's prefab name, which the tally also counts it by.
+    const string kBearToken = "BearToken";
 
     static readonly string[] s_Bugs = { "Ladybird", "Beetle", "Snail" };
 
@@ -68,7 +71,7 @@
         Set(settings, "m_CharacterGrassParticles", new ParticleSystemInfo { m_ParticleSystemPrefab = Particles("PetGrassParticles"), m_Reparent = true });
         // The bear token is built like a bug post but is worth 5 points; its start time and
         // cooldown are constant curves of 20 and 15 seconds.
-        Set(settings, "m_BearCollectablePrefab", Post("BearToken", 5));
+        Set(settings, "m_BearCollectablePrefab", Post(kBearToken, 5));
         Set(settings, "m_BearCollectableStartTime", (MinMaxCurve)20f);
         Set(settings, "m_BearCollectableCooldown", (MinMaxCurve)15f);
         Set(settings, "m_TaskCompleteSfx", HubContext.Sound("TaskComplete"));
@@ -199,7 +202,81 @@
         Set(panel, "m_CompletedSprite", Add<UISprite>(Obj("TaskDone", p, false)));
     }
 
-    /// <summary>What the run prints: the list, the posts as they come and are collected, the state with its clock and score, the pet.</summary>
+    /// <summary>Follows the bug posts: the lines due as they come and are collected, and the tally by kind.</summary>
+    sealed class PostLog
+    {
+        readonly HashSet<ScratchCollectScratchPost> m_Out = new HashSet<ScratchCollectScratchPost>();
+        readonly HashSet<ScratchCollectScratchPost> m_Collected = new HashSet<ScratchCollectScratchPost>();
+        readonly Queue<string> m_ComeLines = new Queue<string>(), m_CaughtLines = new Queue<string>();
+        readonly List<string> m_Kinds = new List<string>(s_Bugs) { kBearToken };
+        readonly Dictionary<string, int> m_Came = new Dictionary<string, int>(), m_Caught = new Dictionary<string, int>();
+        int m_Comes, m_Catches;
+
+        /// <summary>Notes every post that has come or been collected since the last scan.</summary>
+        public void Scan()
+        {
+            var there = new HashSet<ScratchCollectScratchPost>();
+            foreach (ScratchCollectScratchPost post in Object.FindObjectsOfType<ScratchCollectScratchPost>())
+            {
+                if (post.info == null)
+                {
+                    continue;
+                }
+                there.Add(post);
+                // A post known as collected that no longer is has been put out again between two
+                // scans, so it counts as coming once more.
+                if (m_Out.Add(post) || (!post.collected && m_Collected.Remove(post)))
+                {
+                    m_ComeLines.Enqueue("Bug post " + ++m_Comes + " comes: " + post.name);
+                    Count(m_Came, post.name);
+                }
+                if (post.collected && m_Collected.Add(post))
+                {
+                    m_CaughtLines.Enqueue("Bug post collected: " + post.name + " (" + ++m_Catches + ")");
+                    Count(m_Caught, post.name);
+                }
+            }
+            // Posts that have gone are forgotten, so a reused one is new when it returns.
+            m_Out.IntersectWith(there);
+            m_Collected.IntersectWith(there);
+        }
+
+        public string NextCome() { return m_ComeLines.Count > 0 ? m_ComeLines.Dequeue() : null; }
+
+        public string NextCaught() { return m_CaughtLines.Count > 0 ? m_CaughtLines.Dequeue() : null; }
+
+        /// <summary>The caught and come counts of each kind, which start again from zero afterwards.</summary>
+        public string TakeTally()
+        {
+            var parts = new List<string>();
+            foreach (string kind in m_Kinds)
+            {
+                int came, caught;
+                m_Came.TryGetValue(kind, out came);
+                m_Caught.TryGetValue(kind, out caught);
+                parts.Add(kind + " " + caught + " of " + came);
+            }
+            m_Came.Clear();
+            m_Caught.Clear();
+            return string.Join(", ", parts);
+        }
+
+        void Count(Dictionary<string, int> counts, string name)
+        {
+            // An instance's name starts with its prefab's; a name of no known kind is its own kind.
+            string kind = m_Kinds.Find(k => name.StartsWith(k, System.StringComparison.Ordinal));
+            if (kind == null)
+            {
+                kind = name;
+                m_Kinds.Add(kind);
+            }
+            int count;
+            counts.TryGetValue(kind, out count);
+            counts[kind] = count + 1;
+        }
+    }
+
+    /// <summary>What the run prints: the list, the posts as they come and are collected, the state with its clock and score, each hunt's tally, the pet.</summary>
     static void Watches(GrassyFieldMain game, MiniGameTaskPanelManager panels, UILabel clock, GameObject added, UILabel addedLabel)
     {
         WatchValue(() =>
@@ -216,39 +293,16 @@
             return shown.Count > 0 ? "Shopping list: " + string.Join(", ", shown) : null;
         });
 
-        var seen = new HashSet<ScratchCollectScratchPost>();
-        var collected = new HashSet<ScratchCollectScratchPost>();
-        int comes = 0, caught = 0;
-        WatchValue(() =>
-        {
-            foreach (ScratchCollectScratchPost post in Object.FindObjectsOfType<ScratchCollectScratchPost>())
-            {
-                // Each call reports at most one new post and then returns. If two posts appear in
-                // the same frame, the second is reported on the next frame, because its line
-                // carries a new number. The null returned on quiet frames is stored but not
-                // printed.
-                if (post.info != null && seen.Add(post))
-                {
-                    comes++;
-                    return "Bug post " + comes + " comes: " + post.name;
-                }
-            }
-            return null;
-        });
-        WatchValue(() =>
-        {
-            foreach (ScratchCollectScratchPost post in Object.FindObjectsOfType<ScratchCollectScratchPost>())
-            {
-                // This follows the same pattern for collection: each post is counted once, and at
-                // most one per frame.
-                if (post.info != null && post.collected && collected.Add(post))
-                {
-                    caught++;
-                    return "Bug post collected: " + post.name + " (" + caught + ")";
-                }
-            }
-            return null;
-        });
+        var posts = new PostLog();
+        WatchValue(() =>
+        {
+            // This scan also serves the next reader and the tally. Each reader hands out at most
+            // one line per frame; further lines wait in the log, and the null returned on quiet
+            // frames is stored but not printed.
+            posts.Scan();
+            return posts.NextCome();
+        });
+        WatchValue(() => posts.NextCaught());
 
         const BindingFlags kPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
         // If a name stops matching the game's field, GetField returns null and the reader throws
@@ -280,6 +334,24 @@
             }
             return line;
         });
+        string lastScore = null;
+        WatchValue(() =>
+        {
+            if ((bool)running.GetValue(game))
+            {
+                // The score is kept while the hunt runs, as the game may clear it on stopping.
+                lastScore = "score " + game.GameInfo.Score;
+                return null;
+            }
+            if (lastScore == null)
+            {
+                return null;
+            }
+            // Only the first frame after a hunt gets here, so each hunt prints one tally.
+            string tally = "Bug hunt tally: " + posts.TakeTally() + ", " + lastScore;
+            lastScore = null;
+            return tally;
+        });
         FieldInfo lowSound = typeof(GrassyFieldMain).GetField("m_LowTimeAudioSource", kPrivate);
         TweenColor lowTime = clock.GetComponent<TweenColor>();
         WatchValue(() =>
